Saving and loading a camera cutscene is fragile. SaveFile empties the existing cutscene file before any track has been written, so a track that fails partway destroys the last good version on disk. If a track fails while loading, the file or stream stays open, which can block the next save from the tool. The two load methods also each spell out the whole layout, so a format change in one is easily missed in the other. We want failed saves to leave the old file intact, files always released, and one shared description of how a cutscene is read. The file format must not change.

The header comment admits the weakness itself: LoadFile_ForDirectionTool, LoadFile and SaveFile must all use the same field and track order. That is three hand-kept copies of one layout, and two of them are the same operation. Both loaders read FOV, world ID, direction time and world rotation, then call LoadFile on position, target, rotation, shaking, character group, speech and sound. Only the source of the bytes differs.

The binary data carries no field names, so a mismatch raises no clear error. Take a cutscene with a direction time of 20 and a world rotation of 90. If someone swaps those two in SaveFile and in the tool loader but forgets LoadFile, the tool shows 20 and 90 as expected, while the loader that takes its bytes from a TextAsset gets a 90 second cutscene rotated by 20 degrees. Both values are four-byte floats, so everything after them still lines up and nothing complains.

The save path has a more immediate problem. SaveFile opens the target with FileMode.Create before writing anything, and that mode truncates an existing file straight away. Only then do the header and the tracks go out through the writer. If any track throws while saving its data, the previous cutscene is already gone, and what remains is at best a prefix of the new one.

Concretely, suppose a cutscene file of 400 bytes exists and the position track throws during a save. Today the file drops to zero length at the open, and the four header values, 16 bytes in all, are the most that can ever reach it from the group itself. With the new order of work, the exception leaves SaveFile before the file is touched, and all 400 bytes are still there.

So I want the whole cutscene written to a MemoryStream first and the disk opened only once that has finished. The tracks take a BinaryWriter, and a writer over memory is the same type, so they should need no change. It remains to be checked that no track casts the underlying stream to a FileStream, though that would be an odd thing for one to do.

The read-only handling has to move along with the open. At present the attributes of an existing file are reset to Normal before the stream is created. If that stayed at the top, a failed save would leave the contents alone but still strip the read-only mark. Placing it after the tracks are written means a failure in a track changes nothing on disk at all. The check itself, with its DataPath and AssetPath, stays as it is.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up during the final write. In an asset folder that brings stray files and questions about replacing an asset under the editor. The failure these lines invite is a track throwing halfway, and buffering handles that without any extra files. An I/O error during the final copy can still damage the file, and I accept that limit.

On the loading side, the closing calls sit at the end of each method, so an exception from any read skips them. For the tool loader that means a FileStream left open until it is finalised. It is opened for reading with default sharing, which on Windows refuses a later open for writing. A corrupt cutscene in the tool could therefore turn into a failing save of that same file shortly afterwards. A using block around the stream and the reader releases both however the method ends.

LoadFile works on a MemoryStream, so a leak there costs only memory, but the same shape makes the two loaders easy to compare. It also closes the stream before the reader at the moment, the reverse of the tool loader. That is harmless, and nested using blocks settle the order anyway.

For the shared layout I add a private method, ReadDirection, which takes a BinaryReader and does the eleven reads. Each loader then only decides where the bytes come from. I could have one loader call the other, but one needs a path on disk and the other an asset name, so passing the reader is the natural seam. I place it directly below SaveFile, so the write order and the read order sit next to each other and can be checked by eye.

I do not fold reading and writing into a single routine with a mode switch. The tracks have separate LoadFile and SaveFile methods with different argument types, so such a routine would branch on every line. One reader and one writer side by side is the smallest honest arrangement. The comments have to follow: the header, the warning in SaveFile about both load methods, and the summary of the tool loader, whose account of the layout belongs with the method that now does the reading.

A load that fails partway still leaves the group with some values new and some old. The fields are assigned as they are read, and each track loads into itself, so undoing that would need support from the tracks. I leave it as it is, and the exception still reaches the caller.

The manager calls all three methods with a file name, and their signatures stay the same. A missing file still makes FileStream throw, and the stored bytes keep the same order and types, so existing cutscenes remain readable. One small difference is timing: with an invalid path, SaveFile now fails after the tracks have written to memory instead of before. That should matter only if a track changes its own state while saving, which would be surprising.

A test should save a group, load it back through the tool loader and compare FOV, world ID, direction time and world rotation, then save again and check that the bytes are identical. A second should make a track throw during a save over an existing file and check that the contents and the read-only attribute are both unchanged. A third should load a file cut off after the 16 header bytes, so that a read fails if the tracks expect data there, and then open the same path for writing to show that the handle was released.

@@ -4,8 +4,9 @@
  * OnPlay starts a countdown timer of _DirectionTime seconds. When it finishes,
  * Callback_DirectionTime calls OnDone_Direction, which reports completion either by a Unity
  * message to a registered MonoBehaviour or through a Direction_Callback object. A binary file
- * holds four header values followed by each track's data. LoadFile_ForDirectionTool, LoadFile and
- * SaveFile must all use the same field and track order.
+ * holds four header values followed by each track's data. SaveFile writes that layout and
+ * ReadDirection reads it for both load methods, so those two must use the same field and track
+ * order.
  */
 using UnityEngine;
 using System.IO;
@@ -287,18 +288,81 @@
 	}
 	
 	/// <summary>
-	/// Reads from the project's asset folder through a file path. The header is FOV, world ID,
-	/// direction time and world rotation, followed by each track in the same order SaveFile writes
-	/// them. A missing file makes FileStream throw.
+	/// Reads from the project's asset folder through a file path. A missing file makes FileStream
+	/// throw. The file is released even when reading fails, so the tool can save over it later.
 	/// </summary>
 	public void LoadFile_ForDirectionTool(string FileName)
 	{
 		string AssetPath = "Assets/BattleSword/Resource/AssetFiles/CINEMA/";
 		AssetPath += FileName;
 
-		FileStream stream = new FileStream(AssetPath, FileMode.Open, FileAccess.Read);	
-		BinaryReader reader = new BinaryReader(stream);
-		
+		using(FileStream stream = new FileStream(AssetPath, FileMode.Open, FileAccess.Read))
+		using(BinaryReader reader = new BinaryReader(stream))
+		{
+			ReadDirection(reader);
+		}
+	}
+	
+	/// <summary>
+	/// Same format as LoadFile_ForDirectionTool, but the bytes come from a TextAsset loaded through
+	/// AssetFiles instead of a file path.
+	/// </summary>
+	public void LoadFile(string FileName)
+	{	
+		TextAsset Asset = ScriptSingleton<AssetFiles>.Instant.LoadAsset(FileName) as TextAsset;
+		using(MemoryStream stream = new MemoryStream(Asset.bytes))
+		using(BinaryReader reader = new BinaryReader(stream))
+		{
+			ReadDirection(reader);
+		}
+	}
+	
+	public void SaveFile(string FileName)
+	{
+		string AssetPath = "Assets/BattleSword/Resource/AssetFiles/CINEMA/";
+		AssetPath += FileName;
+		string DataPath = Application.dataPath + "/BattleSword/Resource/AssetFiles/CINEMA/" + FileName;
+		
+		// Everything is written to memory first. The file on disk is touched only once all the
+		// data is ready, so a track that fails to save leaves the existing cutscene as it was.
+		MemoryStream buffer = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(buffer);
+		
+		// The write order here must match the read order in ReadDirection. Reordering on only one
+		// side would misalign every value that follows.
+		writer.Write(_Camera_FOV);
+		writer.Write(_WorldID);
+		writer.Write(_DirectionTime);
+		writer.Write(_WolrdRotation);				
+		_DirectionPosition.SaveFile(writer);
+		_DirectionTarget.SaveFile(writer);
+		_DirectionRotation.SaveFile(writer);
+		_DirectionShaking.SaveFile(writer);
+		_DirectionCharacterGroup.SaveFile(writer);
+		_DirectionSpeech.SaveFile(writer);
+		_DirectionSound.SaveFile(writer);
+		
+		writer.Flush();
+		
+		// An existing file has its attributes reset to Normal so that FileMode.Create can
+		// overwrite it if it was marked read-only.
+		if (File.Exists(DataPath))
+			File.SetAttributes(AssetPath, FileAttributes.Normal);
+		using(FileStream stream = new FileStream(AssetPath, FileMode.Create, FileAccess.Write))
+		{
+			buffer.WriteTo(stream);
+		}
+		
+		writer.Close();
+	}
+	
+	/// <summary>
+	/// Reads one whole cutscene for both load methods. The header is FOV, world ID, direction time
+	/// and world rotation, followed by each track in the same order SaveFile writes them. The
+	/// caller owns the reader and closes it.
+	/// </summary>
+	void ReadDirection(BinaryReader reader)
+	{
 		_Camera_FOV = reader.ReadInt32();
 		_WorldID = reader.ReadInt32();
 		_DirectionTime = reader.ReadSingle();
@@ -310,66 +374,6 @@
 		_DirectionCharacterGroup.LoadFile(reader);
 		_DirectionSpeech.LoadFile(reader);
 		_DirectionSound.LoadFile(reader);
-		
-		reader.Close();
-		stream.Close();
-	}
-	
-	/// <summary>
-	/// Same format as LoadFile_ForDirectionTool, but the bytes come from a TextAsset loaded through
-	/// AssetFiles instead of a file path.
-	/// </summary>
-	public void LoadFile(string FileName)
-	{	
-		TextAsset Asset = ScriptSingleton<AssetFiles>.Instant.LoadAsset(FileName) as TextAsset;
-		MemoryStream stream = new MemoryStream(Asset.bytes);
-		BinaryReader reader = new BinaryReader(stream);
-		
-		_Camera_FOV = reader.ReadInt32();
-		_WorldID = reader.ReadInt32();
-		_DirectionTime = reader.ReadSingle();
-		_WolrdRotation = reader.ReadSingle();
-		_DirectionPosition.LoadFile(reader);
-		_DirectionTarget.LoadFile(reader);
-		_DirectionRotation.LoadFile(reader);
-		_DirectionShaking.LoadFile(reader);
-		_DirectionCharacterGroup.LoadFile(reader);
-		_DirectionSpeech.LoadFile(reader);
-		_DirectionSound.LoadFile(reader);
-		
-		stream.Close();
-		reader.Close();
-	}
-	
-	public void SaveFile(string FileName)
-	{
-		string AssetPath = "Assets/BattleSword/Resource/AssetFiles/CINEMA/";
-		AssetPath += FileName;
-		string DataPath = Application.dataPath + "/BattleSword/Resource/AssetFiles/CINEMA/" + FileName;
-		
-		// An existing file has its attributes reset to Normal so that FileMode.Create can
-		// overwrite it if it was marked read-only.
-		if (File.Exists(DataPath))
-			File.SetAttributes(AssetPath, FileAttributes.Normal);		
-		FileStream stream = new FileStream(AssetPath, FileMode.Create, FileAccess.Write);	
-		BinaryWriter writer = new BinaryWriter(stream);
-		
-		// The write order here must match the read order in both load methods. Reordering on only
-		// one side would misalign every value that follows.
-		writer.Write(_Camera_FOV);
-		writer.Write(_WorldID);
-		writer.Write(_DirectionTime);
-		writer.Write(_WolrdRotation);				
-		_DirectionPosition.SaveFile(writer);
-		_DirectionTarget.SaveFile(writer);
-		_DirectionRotation.SaveFile(writer);
-		_DirectionShaking.SaveFile(writer);
-		_DirectionCharacterGroup.SaveFile(writer);
-		_DirectionSpeech.SaveFile(writer);
-		_DirectionSound.SaveFile(writer);
-		
-		writer.Close();
-		stream.Close();
 	}
 	
 	/// <summary>
